The synthetic ReFS image can only be built with its partition in an MBR entry of type 7. ReFS volumes usually live on GPT disks as basic data partitions, so the GPT route to the ReFS reader is never tested. The helper should also be able to put the same volume in a GPT basic data partition. Existing callers must still get today's MBR image.

MakeReFS builds a 101-cluster volume by hand: the boot sector with "ReFS" and "FSRS", the superblock at cluster 30, a checkpoint at 32, the object table at 40, the label table at 48 and the PDF in cluster 100. It then always calls DiskImages.MakeMbr(p_strImage, 40, "7") and writes the volume at DiskImages.PartitionOffset. The HFS+ helper already offers both layouts through p_blnInMbr, and APFS comes only in a GPT. ReFS is the odd one out, with only the MBR layout. So the probe that has to recognise an ReFS volume inside a GPT partition of the Windows basic data type has no image to run against. That type is shared with NTFS and FAT, so the reader is probably chosen from the boot sector signature.

I want an optional p_blnInGpt parameter that defaults to false. Calls like MakeReFS("disk0.img") then still produce exactly the MBR image they get today. When it is true, the helper uses the existing private MakeGpt with the basic data GUID EBD0A0A2-B9E5-4433-87C0-68B6B72699C7 and the shared GptName. The volume bytes and where they are written do not change. I keep the parameter additive instead of turning it into a layout enum, because that matches how MakeHfsPlus exposes its choice. I keep the GUID as a local const next to cluster, because only this method needs it.

The partition size needs care. MakeGpt takes a sector count, and the volume is (100 + 1) * 4096 = 413696 bytes. That is exactly 808 sectors, so volume.Length / 512 gives a partition that ends at the last byte of the PDF cluster. The division has no remainder because the cluster size is a multiple of 512. The image stays 40 MiB, and 808 sectors from sector 2048 leave plenty of room for the backup GPT at the end.

Examples: MakeReFS("disk0.img") still writes an MBR with a type 7 entry, and the tests expect the ReFSLabel label "MYREFS". MakeReFS("disk0.img", true) writes a GPT whose one entry is named "MACPART", starts at sector 2048 and is 808 sectors long, with the same volume bytes inside it. A test with the GPT layout should check three things. The partition comes out as ReFS. Its PartitionLabel is "MYREFS" rather than the GPT name, just as the HFS+ GPT test expects the volume label over GptName. Carving still finds the PDF with length Pdf().Length. Whether GetPartitions really probes basic data partitions for ReFS still has to be checked; the test will settle that.

The class summary lists each filesystem with its partition layouts and says ReFS sits in an MBR entry of type 7. I extend it and the MakeReFS summary to mention the GPT basic data alternative, so that neither comment is left incomplete.

@@ -10,7 +10,7 @@
     /// Makes disk images with an HFS+ volume (xorriso), an APFS container (mkapfs) or the minimal ReFS structure that
     /// ReFSReader reads (built here, no formatter exists), each in a partition at 1 MiB that leads GetPartitions to its
     /// reader: HFS+ and APFS in a GPT (their type comes from the volume's signature), HFS+ also in an MBR entry of type
-    /// 0xAF, ReFS in an MBR entry of type 7.
+    /// 0xAF, ReFS in an MBR entry of type 7 or, on request, in a GPT entry of the basic data type.
     /// </summary>
     internal static class MacAndReFSImages
     {
@@ -126,11 +126,13 @@
         /// <summary>
         /// An image with an MBR entry of type 7 whose partition holds what ReFSReader reads, with 4 KiB clusters: the
         /// boot sector, the superblock (cluster 30), a checkpoint (32), the object table (40) naming the volume
-        /// information table (48) and the root directory table (52), the label, and a PDF at cluster 100.
-        /// </summary>
-        internal static void MakeReFS(string p_strImage)
+        /// information table (48) and the root directory table (52), the label, and a PDF at cluster 100. With
+        /// p_blnInGpt the partition is instead a GPT entry of the basic data type, sized to the volume.
+        /// </summary>
+        internal static void MakeReFS(string p_strImage, bool p_blnInGpt = false)
         {
             const int cluster = 4096;
+            const string basicData = "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7";
             // The volume is 101 clusters, 413696 bytes, with the PDF cluster last.
             byte[] volume = new byte[(ReFSClusterOfPdf + 1) * cluster];
             Put(volume, 3, Encoding.ASCII.GetBytes("ReFS"));
@@ -165,7 +167,12 @@
             PutTable(volume, 48 * cluster, 0x500, TableRow(0, 0, Encoding.Unicode.GetBytes(ReFSLabel)));
             Put(volume, (int)ReFSClusterOfPdf * cluster, Pdf());
 
-            DiskImages.MakeMbr(p_strImage, 40, "7");
+            // The GPT partition covers exactly the volume: 413696 / 512 = 808 sectors, a whole
+            // number because the cluster is a multiple of 512.
+            if (p_blnInGpt)
+                MakeGpt(p_strImage, 40, volume.Length / 512, basicData, GptName);
+            else
+                DiskImages.MakeMbr(p_strImage, 40, "7");
             DiskImages.WriteAt(p_strImage, DiskImages.PartitionOffset, volume);
         }
 
